The channel build picks its gate and SDK objects by looking up the start's argument, or the settings' current_stype, exactly as written. A channel given in the wrong case or with stray blanks, such as "android_twm", fails with a bare missing-key error that names neither the bad value nor the accepted ones. Channel names should be matched regardless of case and surrounding blanks, and stored back in their proper spelling so later checks agree. An unknown channel should fail with a message that names it and lists the known channels. Scripts and tests should be able to ask which channels exist.

Today ChannelGate copies the start's argument into ScopeHolder.globalAttr["current_stype"] whenever Channel is set. It then indexes the channels dictionary with whatever that setting holds. The dictionary uses the default, case-sensitive comparer, so the key has to be the exact upper-case spelling. Anything else throws a KeyNotFoundException from the indexer. That message says a key was missing but not which one, and it gives no hint about the valid names.

This matters because the argument is typed by a person or a build script when the program starts. "android_twm" or "IOS_TWM " with a trailing blank is an easy mistake. Under the present lines, the argument "android_twm" is written into current_stype unchanged, and the lookup then throws before any gate exists. After the change, the same argument resolves to "ANDROID_TWM". That value is stored in current_stype, and the root objects GateManager4TWMADD, TWMManager and TWMAndroidPlugin are built. An argument such as "IOS_XYZ" still fails, but now with an ArgumentException that quotes 'IOS_XYZ' and lists every known channel in ordinal order.

One obvious option is to give the dictionary StringComparer.OrdinalIgnoreCase. That makes the lookup succeed, but it is not enough. AccountItem reads current_stype again and compares it exactly: channel == "ANDROID_DUOKU", channel == "ANDROID_MI", EndsWith("_UC"), Contains("TWM"). Those comparisons are probably run later, when the city scene is built. If a lower-case name were left in the setting, the lookup would work but AccountItem would quietly pick WSAccInfoUI for a TWM or UC build. So the value itself has to be normalised.

To do that, I resolve the name to the table's own key with a small lookup that walks channels.Keys and compares each key with StringComparison.OrdinalIgnoreCase against the trimmed name. ChannelGate then writes that key back to current_stype. The write happens whether the name came from Channel or from the settings, so a lower-case settings value is corrected too. A null name, or one that matches no key, ends in the ArgumentException. Before, a null setting failed with the dictionary's ArgumentNullException instead.

The known channel names also become public through a read-only Channels property. It returns a fresh array sorted with StringComparer.Ordinal, because dictionary enumeration order is not something to rely on. Returning a copy means a caller cannot disturb the table. The error message uses the same property, so the list a caller sees and the list in the error always agree. I build the array through List<string>(...).ToArray() and use string.Join with a string array, which works on older Mono profiles. Both come from System and System.Collections.Generic, which the file already imports.

There is one visible difference for callers besides the new matching. An unknown channel now raises ArgumentException where it used to raise KeyNotFoundException. A test that expects the old exception type would have to change, so the existing channel tests still need to be checked for that. Exact upper-case names behave as before: Channel = "ANDROID_TWM" stores the same string and builds the same objects. When Channel is null and the setting is already exact, the write-back stores the same value again. The GuiFPS check on the debug setting stays ahead of the channel handling, unchanged.

A few comments need updating. The doc comment on Channel should say that case and surrounding blanks are ignored and that the stored value is the table's spelling. ChannelGate's summary should mention the resolution and the error. AccountItem's summary should say it relies on that stored spelling, since that dependency is the reason the value is normalised at all.

Tests should pin down three things. First, a lower-case or blank-padded argument builds the same root objects as the exact name, and leaves current_stype equal to the upper-case key. Second, an unknown argument throws ArgumentException with the bad name and at least one known channel in the message. Third, Channels is sorted, includes every name such as "IOS_PP" and "ANDROID_GALVORIO", and returns a new array on each call. A GovTests-style case that passes "android_twm" should still get the TWM account item.

@@ -8,7 +8,10 @@
 using UnityEngine;
 
 public static partial class SceneTable {
-	/// <summary>The channel that the start's argument names; null keeps the settings' current_stype.</summary>
+	/// <summary>
+	/// The channel that the start's argument names, in any case and with surrounding blanks; null keeps the
+	/// settings' current_stype. Either is stored back in current_stype under the table's own spelling.
+	/// </summary>
 	public static string Channel;
 
 	static readonly Dictionary<string, Type[]> channels = new Dictionary<string, Type[]> {
@@ -33,10 +36,36 @@
 		{ "IOS_PP", new[] { typeof(GateManagerPP), typeof(PPCallBackPlugin), typeof(DuoKuPlugin), typeof(PPNativeSdk) } },
 	};
 
+	/// <summary>The channels that the table knows, in ordinal order, as the start's argument may name them.</summary>
+	public static string[] Channels {
+		get {
+			string[] names = new List<string>(channels.Keys).ToArray();
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+	}
+
+	/// <summary>
+	/// The table's spelling of the channel that name names, ignoring case and surrounding blanks; an unknown
+	/// name is an ArgumentException that lists the known channels.
+	/// </summary>
+	static string KnownChannel(string name) {
+		if (name != null) {
+			string trimmed = name.Trim();
+			foreach (string channel in channels.Keys) {
+				if (string.Equals(channel, trimmed, StringComparison.OrdinalIgnoreCase)) {
+					return channel;
+				}
+			}
+		}
+		throw new ArgumentException("unknown channel '" + name + "'; known channels: " + string.Join(", ", Channels));
+	}
+
 	/// <summary>
 	/// The channel's account item in the government panel's info tab: the TWM channels' CityInfoTWMItemCtrl
 	/// (which TWMManager finds), DuoKu's CityInfo91ItemCtrl (its buttons call DuoKuPlugin), the UC
-	/// channels' CityInfoUCItemCtrl, MI's CityInfoMIItemCtrl, else the WS account's WSAccInfoUI.
+	/// channels' CityInfoUCItemCtrl, MI's CityInfoMIItemCtrl, else the WS account's WSAccInfoUI. It reads
+	/// current_stype as ChannelGate stored it, in the table's own spelling, so the exact comparisons hold.
 	/// </summary>
 	static Type AccountItem() {
 		string channel = ScopeHolder.globalAttr["current_stype"];
@@ -54,16 +83,16 @@
 
 	/// <summary>
 	/// The channel's gate and its SDK's objects, each a root object named after its class; in a debug
-	/// build (the settings' debug) also the FPS display.
+	/// build (the settings' debug) also the FPS display. The channel, from Channel or else current_stype,
+	/// is matched ignoring case and blanks and stored back in current_stype; an unknown one throws.
 	/// </summary>
 	static void ChannelGate() {
 		if (ScopeHolder.globalAttr["debug"].Equals(bool.TrueString)) {
 			Root("GuiFPS", typeof(GuiFPS));
 		}
-		if (Channel != null) {
-			ScopeHolder.globalAttr["current_stype"] = Channel;
-		}
-		foreach (Type type in channels[ScopeHolder.globalAttr["current_stype"]]) {
+		string channel = KnownChannel(Channel ?? ScopeHolder.globalAttr["current_stype"]);
+		ScopeHolder.globalAttr["current_stype"] = channel;
+		foreach (Type type in channels[channel]) {
 			if (type == typeof(WSForGalvoRioPannel)) {
 				GalvoRioPanel();
 			} else {
